The title intro can run its skip sequence more than once. The Skip button can still be pressed after the intro has skipped on its own, or twice in a row. Each extra call restarts every fade-out and calls TitleAnimation.AnimationStart again, so the title animation can start twice. Only the first skip request should take effect, and any later ones should do nothing.

Skip can start from three paths. Update calls SkipButtonDown on a mouse click, but only while isSkip is false. SkipButtonDown is public and starts Skip with no check. StartStory starts Skip itself once the last line has waited LAST_WAIT_TIME. Skip sets isSkip to true as its first statement, and the comment there claims this stops a second run. That holds only for the click path in Update. SkipButtonDown and the automatic path never read isSkip, so nothing stops a second Skip.

Here is a concrete case. The story waits add up to 28.7 seconds, so the automatic Skip fires at about 34.7 seconds. If SkipButtonDown is called after that, a second Skip starts. The test flows tap SkipButtonDown directly, and a UI button wired to it would behave the same way. The second Skip calls StopCoroutine on a coroutine that has already finished. It begins new TweenAlpha fades on every label, on every image and on backFade. Then it waits BACK_FADETIME and calls titleAnim.AnimationStart a second time. Two quick calls to SkipButtonDown cause the same thing even without the automatic path. After the fix, the first request runs exactly as it does now, and every later one ends at once, so AnimationStart runs once.

I want the check inside Skip, not in SkipButtonDown or at the end of StartStory. Skip is public and returns an IEnumerator, so other code could start it directly. Putting the check at its entry covers every path at once, and StartStory and Update need no change. Skip uses yield, so the early exit is a yield break. The coroutine then ends on its first step, and nothing else in Skip runs.

Same-frame requests are the case to think about. StartCoroutine runs a coroutine right away until its first yield. The first Skip therefore sets isSkip before control returns to its caller, and a second call in the same frame already sees true. I move the check ahead of the assignment, and I fix the existing comment, which is now wrong about why a repeat cannot happen. The first skip keeps its timing, its tweens and its single AnimationStart call. The existing click guard in Update stays as it is, and it still stops the per-frame mouse check.

A test should call SkipButtonDown twice, or let the intro run out and then call SkipButtonDown. It should then check that AnimationStart runs once, and that nothing starts new fades after the first skip. The existing flows tap SkipButtonDown once and then wait 5 seconds. They should behave the same as before, because their first request still runs the full sequence.

@@ -232,8 +232,16 @@
 
 	public IEnumerator Skip()
 	{
-		// isSkip is set first, so Update stops reacting to clicks and input can't start Skip a
-		// second time.
+		// Skip can be reached from a click, from SkipButtonDown called directly, or from the
+		// automatic skip at the end of StartStory. Only the first request runs; later ones end
+		// here so the fades are not restarted and AnimationStart runs only once.
+		if( isSkip == true )
+		{
+			yield break ;
+		}
+
+		// isSkip is set before the first yield, so a second request in the same frame already
+		// sees it, and Update stops reacting to clicks.
 		isSkip = true ;
 
 		StopCoroutine( storyCoroutine ) ;
